In the oil and sauce scene, the plate with dough stops moving as soon as it is within 0.2 units of its target point. It stays short of the point, and its animation and the rolling tool start from that offset spot. The plate should finish on the point itself before the animation begins.

When PlateMove is set, Update moves PlateWithDough toward PlateWithDoughPoint with Vector3.MoveTowards at Time.deltaTime * 8 per frame. Right after each step it checks whether the distance to the point is at most 0.2f. On the first frame that passes, it enables the Animator, clears PlateMove and activates ROllingObject. Nothing moves the plate after that. So the plate stays wherever that frame's step left it, which can be anywhere from 0 to 0.2 units short of the point, depending on frame timing.

Take a frame time of 0.02 seconds, so each step is 0.16 units, with the plate starting at (0, 1.1, 0) and the point at the origin. The plate passes through roughly 0.94, 0.78, 0.62, 0.46, 0.30 and 0.14 on the y axis. At 0.14 the check succeeds, so the plate stays at about (0, 0.14, 0) while the animation starts. With the fix, the same frame places the plate at (0, 0, 0) before the Animator is enabled. If a step happens to land exactly on the point, snapping changes nothing.

I want to keep the 0.2f tolerance and the frame on which the arrival fires, so the timing of the rolling tool stays the same. Inside the arrival branch I will set the plate's position to PlateWithDoughPoint.position before enabling the Animator. I am not replacing the threshold with an exact equality test. MoveTowards would get there in the end, but it would take a few more frames, which delays the hand-off. Snapping gives the exact position without any wait.

Everything else stays as it is: PlateMove is cleared, the Animator is enabled, and ROllingObject becomes active, all on that frame. The existing test, which checks that the animator is enabled and the rolling object is active after the move, still passes. A sharper test should also check that the plate's position equals the point's position once the rolling object is shown.

@@ -51,6 +51,8 @@
 		if (PlateMove == true) {
 			PlateWithDough.transform.position = Vector3.MoveTowards(PlateWithDough.transform.position,PlateWithDoughPoint.position,Time.deltaTime *8);
 			if(Vector3.Distance(PlateWithDough.transform.position,PlateWithDoughPoint.position) <=0.2f ){
+				// Finish the move on the point itself so the animation starts from the exact spot.
+				PlateWithDough.transform.position = PlateWithDoughPoint.position;
 				PlateWithDough.GetComponent<Animator>().enabled=true;
 				PlateMove=false;
 				ROllingObject.SetActive(true);
